Renaming a default document through the title helper always writes the same text into the English title, so a German name overwrites any English one. A migration should be able to supply a proper English title, while existing renames keep their present result.

UpdateDocumentTitle takes one new name and puts it into DocumentName, DocumentTitleEn and LinkedDocumentName of the matching WpDefaultDocument row, whatever those columns hold. DocumentTitleEn is plainly a column for another language, yet the signature offers no way to say what belongs there. A migration that knows both titles has to repair the English one with a second statement after the helper has overwritten it.

I give the helper an optional last parameter, newNameEn, defaulting to null, and resolve it once into documentTitleEn before the update. Null means that no English title is supplied, and the column then takes newName as it does now. Leaving the column untouched in that case is tempting, but it would change what existing four-argument renames write, and a migration should give the same result on every database it runs against. A separate helper for the English title alone would split one row's rename over two statements for no gain.

Take newName "Unregelmäßigkeiten" and a wanted English title "Irregularities". Under the present lines all three columns end up as "Unregelmäßigkeiten", and the English text cannot be passed at all. With the new parameter DocumentTitleEn becomes "Irregularities", while DocumentName and LinkedDocumentName still become "Unregelmäßigkeiten". If the fifth argument is omitted, all three columns read "Unregelmäßigkeiten", exactly as before.

Only null triggers the fallback; an empty string is written as given, because a caller who passes one has chosen it. The value goes through the same interpolation into Sql.FmtSql as the other names, so it needs no handling of its own. Source that passes four arguments compiles unchanged, though an assembly built against the old signature would need a rebuild. The header comment speaks of one new title across three tables, so it has to mention the English exception. A test should pin down both cases: the English column with a separate title, and the fallback without one.

@@ -1,9 +1,9 @@
 /*
  * Renames eleven default documents, marks five as job-relevant and removes the link rows that
  * point to BeziehungenNahestendePersonen. Migrate does this work through two public static
- * helpers: UpdateDocumentTitle writes one new title across three tables, and SetJobRelevant sets
- * one flag. Each document is addressed by a Guid constant from WpDefaultDocumentGuid, and each
- * statement is a separate Execute call.
+ * helpers: UpdateDocumentTitle writes one new title across three tables, with an optional separate
+ * English title for the document row, and SetJobRelevant sets one flag. Each document is addressed
+ * by a Guid constant from WpDefaultDocumentGuid, and each statement is a separate Execute call.
  */
 using Holders;
 using System;
@@ -57,15 +57,19 @@
 			WpSoftDatabase db,
 			Guid wpDefaultDocumentId,
 			string newName,
-			string oldName
+			string oldName,
+			string newNameEn = null
 		)
 		{
-			// All three name columns, including the English title, take newName whatever they held
-			// before.
+			// Without a separate English title, the English column takes newName as well. Only null
+			// counts as missing; an empty string is written as given.
+			string documentTitleEn = newNameEn ?? newName;
+
+			// All three name columns are overwritten whatever they held before.
 			int docTreeAffected = db.Execute(Sql.FmtSql(
 				$@"UPDATE [dbo].[WpDefaultDocument]
 SET [DocumentName] = {newName},
-[DocumentTitleEn] = {newName},
+[DocumentTitleEn] = {documentTitleEn},
 [LinkedDocumentName] = {newName}
 WHERE [WpDefaultDocumentId] = {wpDefaultDocumentId}"));
 
